Two message structs declare card fields that disagree with the per-player layout. The robot deal message tags cbCardValue with the player count but declares one byte, so it cannot hold a value per player, and cbFollow may be misread. It should expose an array with one value per player. GameCutStruct.bCard should follow the player count, keeping its present length of 25 for five players.

In the robot deal struct, cbCardValue carries MyTypeAttribute(PLAY_COUNT), the same tag other fields use to state an array length, yet its type is a plain byte. The tag promises one value per player and the type has room for one value in total. The two cannot both be right, and since cbFollow comes straight after it, any disagreement about how many bytes cbCardValue takes also moves cbFollow.

GameManager turns incoming bytes into these structs through DataParse.BytesToStruct and checks some lengths with IsMatchLength, so the declarations are probably what decides the layout. Suppose the bytes following cbCardData are 11, 12, 13, 14, 15, 1. If the reader goes by the field type, the present declaration gives cbCardValue = 11 and cbFollow = 12, which is really the second player's value. If it goes by the tag instead, it has an array to store in a byte field, which cannot work. With a byte array, cbCardValue holds 11 to 15 and cbFollow is 1 under either reading.

The other way out would be to drop the tag and keep the single byte. I prefer the array because the count is a deliberate statement about the message, while a missing pair of brackets is an easy slip. The neighbouring cbCardData also shows the normal form: a tag followed by an array. This does alter the field's type, so any code that reads cbCardValue as one byte would have to index it by player. I still have to search for such readers, and to confirm against the sender that five values really are sent.

GameCutStruct has a quieter version of the same weakness. iTurePoint and llXiaZhuCount take their length from PLAY_COUNT, but bCard is tagged with a bare 25. That is probably five card slots for each of five players, given that iCountCard sits next to it. If PLAY_COUNT became 6, the two money arrays would grow to 6 entries while bCard stayed at 25, leaving no slots for the sixth player. Naming the per-player slot count as CUT_MAX_CARD_NUM = 5 and multiplying by PLAY_COUNT gives 30 in that case and exactly 25 today, so the current layout of bCard does not move. I can't reuse ONE_MAX_CARD_NUM here: at three cards a player it would shrink the buffer to 15. The constant belongs beside the struct rather than inside it, because a reader that walks the struct's fields by reflection could otherwise pick it up as a member.

A test should parse a robot deal message with five distinct card values and a different cbFollow, then check that all six land where they belong. A second check should pin the count on bCard at 25 while PLAY_COUNT is 5, since that length must not shift as a side effect.

@@ -135,8 +135,12 @@
             public byte[] cbRobot;
             [MyTypeAttribute(ONE_MAX_CARD_NUM)]
             public byte[] cbCardData;
-            [MyTypeAttribute(PLAY_COUNT)]
-            public byte cbCardValue;
+            /// <summary>
+            /// One card value per player, so this is an array of PLAY_COUNT = 5 bytes like the
+            /// other per-player fields. cbFollow starts only after the last of them.
+            /// </summary>
+            [MyTypeAttribute(PLAY_COUNT)]
+            public byte[] cbCardValue;
             public byte cbFollow;
         }
         public struct CMD_GM_NoteNotice
@@ -217,13 +221,22 @@
             public int uCardType;
             public byte[] CardData;
         }
+        /// <summary>
+        /// Card slots per player in GameCutStruct.bCard. This is wider than ONE_MAX_CARD_NUM, so
+        /// the two must not be swapped. It stays outside the struct so that it is never taken for
+        /// one of the message fields.
+        /// </summary>
+        public const byte CUT_MAX_CARD_NUM = 5;
         public struct GameCutStruct
         {
             [MyTypeAttribute(PLAY_COUNT)]
             public long[] iTurePoint;
             [MyTypeAttribute(PLAY_COUNT)]
             public long[] llXiaZhuCount;
-            [MyTypeAttribute(25)]
+            /// <summary>
+            /// CUT_MAX_CARD_NUM * PLAY_COUNT gives 25 bytes, five for each of the five players.
+            /// </summary>
+            [MyTypeAttribute(CUT_MAX_CARD_NUM * PLAY_COUNT)]
             public byte[] bCard;
             [MyTypeAttribute(PLAY_COUNT)]
             public int[] iCountCard;
